Building an extended-feature status transaction copies its two byte blocks one byte at a time, going through a property on every step. This happens for every such reply that is parsed. The no-parameter constructor is worse: it runs the same parsing over a buffer of zeros only to arrive at zeros.

Make constructing these objects cheaper on both paths. Parsed values, array lengths, the independence of each instance from the input buffer, and the exception types thrown for buffers that are too short must all stay as they are. Comments should still describe the code truthfully.

The parsing constructor reads two 16-bit values at offsets 16 and 18, allocates a 16-byte and a 32-byte array, and fills them in two loops. Each pass computes a source position, calls the `ExtFeatureData` or `ExtFeatureStatus` getter to find the destination, and performs an indexed read and an indexed write. That is 48 passes per object to move two contiguous runs of bytes, at 20 to 35 and 36 to 67.

None of that per-byte work depends on the byte itself. The source is contiguous, the destination is a fresh array of exactly the right length, and nothing is transformed on the way. The cost comes purely from expressing a block move as a loop through a property. The reply parser creates one of these objects from the raw transaction argument whenever this transaction type arrives, so the constructor sits on the path for incoming events. One object is cheap either way; the saving matters when many arrive together, and I have no figures for it, so I claim only that there is less work per object.

The no-parameter constructor adds a second kind of waste. It passes -1 and 120 zero bytes to the parsing constructor, which reads two zeros and copies 48 more into arrays that the runtime has already zeroed. Every result is known beforehand: both type fields are zero and both arrays are blank. It can call the base constructor directly with the same two arguments and then allocate the two arrays.

I keep the 120-byte buffer in that call. The base constructor takes the raw bytes and probably reads some of them itself, so a shorter or shared array could change what it does. A shared static buffer would save one more allocation, but it is only safe if nothing holds on to the array or writes to it, and I would have to check that first. Passing a fresh array, as today, carries no such question.

For the copy itself I choose `Buffer.BlockCopy`, which suits plain byte arrays and comes with the `System` namespace that is already imported. A half measure would be to hold the destination in a local variable and keep the loops. That removes the getter calls but still does an indexed read and write for each byte. Another option is to postpone the copy until somebody reads the property. That would tie the instance to the caller's buffer, and the present comment promises that each instance has its own copy. It would also move the failure for a short buffer out of the constructor, so I rule it out.

The delicate point is what happens when the buffer is too short. The loops fail with `IndexOutOfRangeException` on the first missing byte, and the comment in the constructor says so. `Buffer.BlockCopy` reports the same situation as `ArgumentException`. Swapping one for the other without care would change the exception type that reaches a caller. I therefore compare the available length with the block size before copying and throw `IndexOutOfRangeException` explicitly. Its parameterless form carries the runtime's standard message for that type, so no new text is invented.

Both blocks need the same three steps of checking, allocating and copying, so I put them in one small private static method, `CopyRawBlock`, that takes the raw bytes, a start index and a size. Doing the check there means neither call can forget it. It also runs before the allocation, so a failing buffer no longer pays for an array that is thrown away with the half-built object.

The order of the reads has to stay. The two `BitConverter.ToInt16` calls come first today, and a null buffer or one that ends inside the type fields fails there with that method's own argument exceptions. If I moved a single length check to the top of the constructor, a buffer of 17 bytes would start to throw a different type. Leaving the type reads ahead of the block copies avoids that.

Take a 68-byte buffer in which byte 20 is 7 and byte 67 is 9. Today the loops put 7 in `ExtFeatureData[0]` and 9 in `ExtFeatureStatus[31]`. With the block copy, the status check computes 68 minus 36, which is 32 and not less than 32, so the copy goes ahead and the same two values land in the same places. With 67 bytes, the present code copies 47 bytes and then throws `IndexOutOfRangeException` when it reads index 67. The new check computes 31, which is less than 32, and throws the same type before the status array exists.

The one difference somebody could observe is in the stack trace of that failure, which gains a frame for the copying method. The exception is still raised inside the `try`, so it still reaches the existing `catch`. I see no reason for any caller to depend on the frame.

Several comments have to move with the code. The header speaks of a single constructor that reads and copies, which no longer covers both. The note on the size constants mentions copy loops, the note in the parsing constructor explains how the default constructor's zeros are parsed, and the one beside the Binary parameter says that the constructor allocates the arrays. The parameter sizes stay at 16 and 32, and the arrays must keep those lengths on both paths.

A test should pin a 68-byte buffer with distinct values at 20, 35, 36 and 67, so that an offset slip at either end of a block shows up. It should change the input afterwards and confirm that the instance does not follow. Buffers of 20, 35 and 67 bytes should each give `IndexOutOfRangeException`, and one of 17 bytes should still give the argument exception from the type read. Finally, the no-parameter constructor should yield zero for both types and zeroed arrays of 16 and 32 bytes, with separate arrays for two separate instances.

@@ -1,8 +1,9 @@
 /*
  * Parses an extended-feature status transaction from raw reply bytes and builds the command that
- * stores it. After the base constructor has run, the constructor reads two 16-bit type fields and
- * copies two fixed-size byte blocks; it reads no point or status and does not assign TransType or
- * TransCode.
+ * stores it. After the base constructor has run, the parsing constructor reads two 16-bit type
+ * fields and copies two fixed-size byte blocks, each in a single block copy. The no-parameter
+ * constructor parses nothing and only allocates the two blocks. Neither reads a point or status
+ * or assigns TransType or TransCode.
  */
 using System;
 using TelmeVan.Data;
@@ -29,7 +30,8 @@
         private const int IndexExtFeatureStatus = 36;
 
         /// <summary>
-        /// These sizes drive both the copy loops and the declared length of the Binary parameters.
+        /// These sizes drive the arrays both constructors allocate, the block copies and the
+        /// declared length of the Binary parameters.
         /// </summary>
         private const int ExtFeatureDataArraySize = 16;
         private const int ExtFeatureStatusArraySize = 32;
@@ -41,11 +43,15 @@
 
 
         /// <summary>
-        /// No-Parameter constructor.
+        /// No-Parameter constructor. Leaves both types at zero and both byte blocks zeroed.
         /// </summary>
         public TypeAcrExtFeatureStls()
-            : this(-1, new byte[120])
+            : base(-1, new byte[120])
         {
+            // Parsing the zero bytes would only yield zeros again, and new arrays are already
+            // zeroed, so there is nothing to read or copy here.
+            ExtFeatureData = new byte[ExtFeatureDataArraySize];
+            ExtFeatureStatus = new byte[ExtFeatureStatusArraySize];
         }
         /// <summary>
         /// Constructor.
@@ -58,35 +64,45 @@
         {
             try
             {
-                // The default constructor's 120 zero bytes cover all 68 bytes read here, so every
-                // field parses as zero.
+                // A buffer that ends inside the type fields fails here, with the argument
+                // exceptions of BitConverter, before any block is copied.
                 ExtFeatureType = BitConverter.ToInt16(baRawData, IndexExtFeatureType);
                 HardwareType = BitConverter.ToInt16(baRawData, IndexHardwareType);
 
-                // New arrays give each instance its own copy of the data, independent of
-                // baRawData.
-                ExtFeatureData = new byte[ExtFeatureDataArraySize];
-                ExtFeatureStatus = new byte[ExtFeatureStatusArraySize];
-
-                for (int i = 0; i < ExtFeatureDataArraySize; i++)
-                {
-                    int nCurLoc = IndexExtFeatureData + i;
-                    ExtFeatureData[i] = baRawData[nCurLoc];
-                }
+                // Each call returns a new array, which gives each instance its own copy of the
+                // data, independent of baRawData.
+                ExtFeatureData = CopyRawBlock(baRawData, IndexExtFeatureData, ExtFeatureDataArraySize);
 
                 // Reads bytes 36 through 67; a shorter buffer throws IndexOutOfRangeException,
                 // which the catch traces and rethrows.
-                for (int i = 0; i < ExtFeatureStatusArraySize; i++)
-                {
-                    int nCurLoc = IndexExtFeatureStatus + i;
-                    ExtFeatureStatus[i] = baRawData[nCurLoc];
-                }
+                ExtFeatureStatus = CopyRawBlock(baRawData, IndexExtFeatureStatus, ExtFeatureStatusArraySize);
             }
             catch (Exception ex)
             {
                 ex.WriteToTrace();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies one fixed-size block of the raw reply into a new array.
+        /// </summary>
+        /// <param name="rawData">Raw reply bytes</param>
+        /// <param name="index">Position of the first byte of the block</param>
+        /// <param name="size">Number of bytes in the block</param>
+        /// <returns>New array holding the block</returns>
+        private static byte[] CopyRawBlock(byte[] rawData, int index, int size)
+        {
+            // BlockCopy reports a short source as ArgumentException. Checking the length first
+            // keeps the IndexOutOfRangeException that an indexed read gives.
+            if (rawData.Length - index < size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var block = new byte[size];
+            Buffer.BlockCopy(rawData, index, block, 0, size);
+            return block;
         }
 
         /// <summary>
@@ -145,8 +161,8 @@
             SqlParamHelper.SetShort(param, HardwareType);
             command.Parameters.Add(param);
 
-            // The Binary size matches the array length the constructor allocates: 16 here and 32
-            // for the status block.
+            // The Binary size matches the array length that both constructors allocate: 16 here
+            // and 32 for the status block.
             param = new System.Data.SqlClient.SqlParameter("@ExtFeatureData", System.Data.SqlDbType.Binary, ExtFeatureDataArraySize){Value = ExtFeatureData};
             command.Parameters.Add(param);
 
